Every send packet request that WirepasOutputMessage builds goes out with a quality of service of 0, and the caller has no say in it. An urgent packet therefore cannot be marked as high priority, neither when it is built nor after it has been loaded from JSON. Let callers choose normal (0) or high (1) for a new request, and change the level of the request already held without disturbing its other values. Any other level should be refused with an exception, leaving the held request untouched. Existing five-argument calls must keep producing normal priority.

The need comes from a single assignment. updateRequest takes the sink, the destination address, the two endpoints and the payload from its caller, and then sets Qos on the new SendPacketReq to the literal 0. Everything else that describes the packet is the caller's choice, but the priority is fixed inside the method. The field exists on the request and is already being written, so what is missing is only a way for the caller to reach it.

A concrete call shows it. Take sink "sink0", destination address 1, destination endpoint 210, source endpoint 210 and a one-byte payload. Under the present lines the request gets Qos 0, and no argument could make it anything else. With the new form, the same values plus IxsaZaConstant.QOS_HIGH give a request whose Qos is 1, while the same values without a level still give Qos 0.

There are two moments at which a caller may want to decide. One is when the request is built, which updateRequest covers. The other is when a request has been loaded with fromJson, which according to the file's header comment replaces the held request with a parsed one. For that second case updateRequest is the wrong tool, because it starts from a new WirepasMessage and nothing from the earlier request carries over. A caller who only wants to raise the priority would have to supply every value again and would also get a fresh request id. So I want a small updateQos method that writes that one field and leaves the rest alone.

For updateRequest I weigh an optional parameter against an overload. An optional parameter is shorter, but its default has to be a compile-time constant, and the numbers in IxsaZaConstant are static readonly fields. I would then need either a bare 0 in the signature or a const that breaks with its neighbours. It would also change the signature of the existing method, so an assembly compiled against the old one would fail to find it until it is rebuilt. The overload avoids both problems: the five-argument method stays exactly as callers know it and passes QOS_NORMAL on.

That matters because UcWirepasPublisher in another part of the program creates a WirepasOutputMessage, calls updateRequest with the sink text first, and publishes what toJson returns. It should go on compiling and getting the same result. Since the short form forwards its arguments in the same order and the long form does the same assignments with 0 as the level, the request it builds carries the same values as today.

The two levels belong in IxsaZaConstant, next to the endpoint numbers, since that class already holds the platform's numeric values and callers compare against it. QOS_NORMAL is 0 and QOS_HIGH is 1, written in hexadecimal with the decimal value in a trailing comment, like the lines above them. The summary of the class lists the groups it contains, so it has to mention the new group, and the header comment of the file needs the same treatment for the new behaviour.

I would rather use named UInt32 values than an enum. The address and endpoint parameters are all plain UInt32, and the existing constants are consumed as such, so an enum would be the only one of its kind here and would need a cast before reaching the request. The Qos property is probably an unsigned 32-bit field like the address and endpoint fields beside it, in which case the value assigns directly; the build confirms that at once.

A plain number does mean that a caller can pass something meaningless, so the level needs checking. Passing 7 should not quietly produce a request that the gateway may reject or misread. I considered clamping to the nearest known level, but that hides a programming mistake and sends a packet with a priority nobody asked for. An ArgumentOutOfRangeException that carries the offending value and names the two accepted constants is clearer. Both entry points share the check, so they cannot drift apart over which levels are valid.

The position of the check matters. In updateRequest it has to come before the assignment of a new WirepasMessage, because once that line has run the previous request is gone. Placed first, a call with level 7 throws while the held request is still intact, and no request id is taken from the shared counter. In updateQos it also comes first, so an unknown level throws whether or not there is a request to change.

The remaining case in updateQos is an instance on which neither updateRequest nor fromJson has run. There is then no request to hold the level. Creating an empty one just to store a priority would give toJson something to format that has no destination or payload, which is worse than doing nothing. Returning false says so plainly, and it probably sits well beside fromJson, which I expect to report its outcome as a bool too. A missing request is an ordinary state of the object, whereas an unknown level is an error in the calling code, and that is why one returns and the other throws.

I deliberately leave the levels inside incoming JSON alone. If a parsed request carries some other number, it stays as parsed, because refusing it would change which documents load today. The check only guards values that a caller passes in directly. If stricter loading is ever wanted, that is a separate decision about the stored format.

Tests should pin down that the five-argument call still yields Qos 0, that QOS_HIGH yields 1, and that level 7 throws while toJson returns the same text as before the call. For updateQos I would load a request from JSON, raise it to QOS_HIGH, and confirm that the request id, address, endpoints and payload are unchanged. A last case calls updateQos on a fresh instance and expects false. Reading the results back through toJson keeps these tests on the public surface.

@@ -1,10 +1,12 @@
 /*
- * Holds endpoint numbers used with the Wirepas platform and builds outgoing send packet requests.
+ * Holds endpoint numbers and quality of service levels used with the Wirepas platform and builds
+ * outgoing send packet requests.
  * WirepasOutputMessage keeps one GenericMessage. updateRequest replaces its send packet request
- * with a new one whose request id comes from a counter shared by every instance. toJson formats
- * that request with the protobuf JSON formatter, and fromJson replaces it with one parsed from
- * JSON. Either updateRequest or fromJson must run before toJson, otherwise there is no request to
- * format.
+ * with a new one whose request id comes from a counter shared by every instance; its quality of
+ * service is normal unless the caller passes another level. toJson formats that request with the
+ * protobuf JSON formatter, and fromJson replaces it with one parsed from JSON. updateQos changes
+ * only the quality of service of the request already held. Either updateRequest or fromJson must
+ * run before toJson or updateQos, otherwise there is no request to work on.
  */
 using System;
 using Google.Protobuf;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static readonly values grouped by role: diagnostic source endpoints, platform destination
-    /// endpoints, and one destination endpoint per sensor kind.
+    /// endpoints, one destination endpoint per sensor kind, and the quality of service levels that
+    /// a send packet request can be given.
     /// </summary>
     public class IxsaZaConstant
     {
@@ -52,6 +55,13 @@
         public static readonly UInt32 DESTINATION_ENDPOINT_PIR = 0xC8; // 200
         public static readonly UInt32 DESTINATION_ENDPOINT_TOUCH = 0xD2; // 210
         public static readonly UInt32 DESTINATION_ENDPOINT_PROXIR = 0xDC; // 220
+
+        /// <summary>
+        /// WIREPAS PLATFORM QUALITY OF SERVICE CONSTANTS
+        /// Levels for the Qos field of a send packet request.
+        /// </summary>
+        public static readonly UInt32 QOS_NORMAL = 0x0; // 0
+        public static readonly UInt32 QOS_HIGH = 0x1; // 1
     }
 
     public class WirepasOutputMessage
@@ -75,6 +85,31 @@
             UInt32 uiSourceEndpoint,
             Byte[] payload)
         {
+            updateRequest(
+                sink,
+                uiDestinationAddress,
+                uiDestinationEndpoint,
+                uiSourceEndpoint,
+                payload,
+                IxsaZaConstant.QOS_NORMAL);
+        }
+
+        /// <summary>
+        /// Same update, with the quality of service chosen by the caller: IxsaZaConstant.QOS_NORMAL
+        /// or IxsaZaConstant.QOS_HIGH. Any other level throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void updateRequest(
+            String sink,
+            UInt32 uiDestinationAddress,
+            UInt32 uiDestinationEndpoint,
+            UInt32 uiSourceEndpoint,
+            Byte[] payload,
+            UInt32 uiQos)
+        {
+            // Checked before anything changes, so a refused level leaves the current request as it
+            // is and uses up no request id.
+            checkQos(uiQos);
+
             // Each call creates a new WirepasMessage and SendPacketReq, so nothing from an earlier
             // request carries over.
             genericMessage.Wirepas = new WirepasMessage();
@@ -90,10 +125,42 @@
             genericMessage.Wirepas.SendPacketReq.DestinationAddress = uiDestinationAddress;
             genericMessage.Wirepas.SendPacketReq.DestinationEndpoint = uiDestinationEndpoint;
             genericMessage.Wirepas.SendPacketReq.SourceEndpoint = uiSourceEndpoint;
-            genericMessage.Wirepas.SendPacketReq.Qos = 0;
+            genericMessage.Wirepas.SendPacketReq.Qos = uiQos;
             // CopyFrom copies the bytes, so later changes to the caller's array do not alter the
             // request.
             genericMessage.Wirepas.SendPacketReq.Payload = ByteString.CopyFrom(payload);
+        }
+
+        /// <summary>
+        /// Change only the quality of service of the request already held, for example one loaded
+        /// with fromJson. Returns false when there is no request to change. A level that is not one
+        /// of the quality of service constants throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool updateQos(UInt32 uiQos)
+        {
+            checkQos(uiQos);
+
+            if (null == genericMessage.Wirepas || null == genericMessage.Wirepas.SendPacketReq)
+            {
+                return false;
+            }
+
+            genericMessage.Wirepas.SendPacketReq.Qos = uiQos;
+            return true;
+        }
+
+        /// <summary>
+        /// Throw when the level is not one of the quality of service constants.
+        /// </summary>
+        private static void checkQos(UInt32 uiQos)
+        {
+            if (IxsaZaConstant.QOS_NORMAL != uiQos && IxsaZaConstant.QOS_HIGH != uiQos)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(uiQos),
+                    uiQos,
+                    "Quality of service must be IxsaZaConstant.QOS_NORMAL or IxsaZaConstant.QOS_HIGH.");
+            }
         }
 
         /// <summary>
